The mapping profile for get-subscription-changes states the same rule twice: once for a fault and once for a serviceMessages block, it spells out how an outcome turns into an ActivityResult of NepsSubscriptionChangeSet. Nothing ties the two together, so someone can adjust one and forget the other. The unrelated mapping of the change set itself sits in the same method and makes the repetition harder to spot. Please restructure the profile so that the shared rule is stated once and the change set mapping stands apart. This is a tidy-up only: every mapping must give the same result as today.

Configure currently does two different jobs. It registers two maps that end in ActivityResult<NepsSubscriptionChangeSet>, one from System.ServiceModel.FaultException and one from serviceMessages, and then a third from GetSubscriptionChangesResponse to the change set itself. The first two have the same shape: same destination, same two members, Messages and Status. Only the source expressions differ. A fault supplies itself in a one-element array and a constant ActivityStatus.Error, while a service message block supplies its serviceMessage member and whatever SubscriptionProfile.MapStatus returns.

The weakness is that this shared shape exists only by repetition. If the result type later needs another member configured, it has to be added to both chains, and forgetting one still compiles. A caller would then get a differently filled result depending on whether the service threw or answered with messages. I want the destination side written once, in a private CreateOutcomeMap, with each outcome passing in only what is specific to it. The change set map has nothing in common with these two, so it moves into its own CreateChangeSetMap, and Configure becomes a short list of three registrations in the same order as now.

The helper has to take expressions rather than plain delegates, because MapFrom is handed lambdas that AutoMapper receives as expression trees. That is why System and System.Linq.Expressions are needed as imports. I make the helper generic in the messages type and the status type as well as the source. Typing both parameters as returning object would look simpler, but it would put a conversion around the status value and hide the real source types from AutoMapper, which probably uses them to choose how to convert each member. With inferred type parameters, MapFrom gets the same expression types it gets today. It also means I need not spell out the return type of MapStatus or the type of serviceMessage.

Type inference deserves a check, since neither call names its type arguments. The first lambda in each call declares its parameter type, so the compiler fixes the source type from that, and the second lambda can then use a bare src. For the fault call this gives FaultException, FaultException[] and ActivityStatus. For the other it gives serviceMessages plus the types of the two expressions. If both lambdas left their parameter untyped, the source could not be inferred and the call would not compile.

Take a FaultException with the reason "timeout". Under the present lines Messages is mapped from an array holding that one exception, and Status is ActivityStatus.Error. Under the new lines the same array expression and the same constant reach MapFrom through the helper, so the result is identical. Take a serviceMessages block whose serviceMessage holds two entries. Today Messages is mapped from those two entries and Status from MapStatus applied to the block, and afterwards the same two expressions are passed along unchanged. The response map keeps its member list as it stands, including the five values read through changeMetadata.

I considered going further and putting the helper on a shared base class, generic in the result type, since other profiles probably repeat the pattern. That would reach beyond this profile and would need each of them checked first, so I keep the helper private and tied to NepsSubscriptionChangeSet. I also leave the repeated src.changeMetadata prefix alone: each of those lines names a different pair of members, so a helper there would hide more than it saves.

Tests should pin the behaviour rather than the structure. One should map a fault and expect a single message and Error. One should map a block with two messages and expect two messages and the status that MapStatus gives for the same block. One should map a response with known metadata and compare SessionId, StartMember, EndMember, TimeStamp and TotalMembers, along with the three member lists. All of these should hold equally before and after the restructuring.

@@ -7,7 +7,9 @@
  * properties. Status for service messages comes from SubscriptionProfile.MapStatus, so a change
  * there also changes this mapping.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -29,6 +31,7 @@
         public override string ProfileName { get { return GetType().Name; } }
 
         /// <summary>
+        /// Registers one map per outcome; the two that give an ActivityResult share CreateOutcomeMap.
         /// A fault is always reported as Error and wrapped as the sole message, while
         /// service messages take their status from SubscriptionProfile.MapStatus, so both mapping
         /// paths stay consistent with the subscription calls.
@@ -36,16 +39,25 @@
         protected override void Configure()
         {
             // from fault
-            CreateMap<System.ServiceModel.FaultException, ActivityResult<NepsSubscriptionChangeSet>>()
-                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => new[] { src }))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => ActivityStatus.Error));
+            CreateOutcomeMap(
+                (System.ServiceModel.FaultException src) => new[] { src },
+                src => ActivityStatus.Error);
 
             // from serviceMessages
-            CreateMap<serviceMessages, ActivityResult<NepsSubscriptionChangeSet>>()
-                .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessage))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => SubscriptionProfile.MapStatus(src)));
+            CreateOutcomeMap(
+                (serviceMessages src) => src.serviceMessage,
+                src => SubscriptionProfile.MapStatus(src));
 
             // data mapping to subscriptionChangeSet
+            CreateChangeSetMap();
+        }
+
+        /// <summary>
+        /// Creates the map from the response to the change set: the member lists are copied and
+        /// the nested changeMetadata fields become top-level properties.
+        /// </summary>
+        private void CreateChangeSetMap()
+        {
             CreateMap<GetSubscriptionChangesResponse, NepsSubscriptionChangeSet>()
                 .ForMember(dest => dest.AddedMembers, opt => opt.MapFrom(src => src.addedMembers))
                 .ForMember(dest => dest.ChangedMembers, opt => opt.MapFrom(src => src.changedMembers))
@@ -57,6 +69,21 @@
                 .ForMember(dest => dest.TotalMembers, opt => opt.MapFrom(src => src.changeMetadata.totalMemberChanges));
         }
 
+        /// <summary>
+        /// Creates the map from an outcome without a change set to an ActivityResult. Only Messages
+        /// and Status are configured, so every such outcome fills the same members.
+        /// </summary>
+        /// <param name="messages">Selects the messages from the outcome.</param>
+        /// <param name="status">Selects the status for the outcome.</param>
+        private void CreateOutcomeMap<TSource, TMessages, TStatus>(
+            Expression<Func<TSource, TMessages>> messages,
+            Expression<Func<TSource, TStatus>> status)
+        {
+            CreateMap<TSource, ActivityResult<NepsSubscriptionChangeSet>>()
+                .ForMember(dest => dest.Messages, opt => opt.MapFrom(messages))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(status));
+        }
+
 
     }
 }
